GetAuditoriumsSilent does needless work when there is only one auditorium and at least one person to seat. It always runs the auditorium-minimizing search, and when places are short it also pays for a thrown and caught NotEnoughException, although the answer is that same auditorium either way. Splitting people into groups relies on this call, so the obvious case should be cheap. Returned sets, GetAuditoriums results and its exceptions must stay as they are.

GetAuditoriumsSilent hands every request to GetAuditoriums with AuditoriumCalcType.MinimizeAuditorium and catches NotEnoughException, in which case it returns every auditorium. That is a sound contract, but it treats all inputs alike. With one auditorium in the list there is nothing to choose. If the people fit, the only subset that seats them is that auditorium; if they don't, the fallback is the full list, which is again that auditorium. The search can only confirm something already known, and in the short case it does so by way of an exception, which is an expensive route in .NET.

Take one auditorium with 15 places. For needPlaces of 40, the present code sees that the list is not empty, finds the count is not above 10, builds a MinimizeAuditoriumsAlternative, calls FindBest(40), and catches the exception to return the one auditorium. For needPlaces of 10 the same object is built and FindBest(10) returns a set with that one auditorium. Under the new lines both calls go straight to new AuditoriumSet(_auditoriums), with no search object and no exception.

The boundary that matters is needPlaces of zero or less. With nobody to seat, a search may well answer with an empty set, so the argument that the single auditorium must be picked no longer holds. I therefore require needPlaces > 0 and let the other values go through the search as today. An empty list doesn't match a count of 1 either, so it still reaches GetAuditoriums and gets AuditoriumSet.Empty.

I considered remembering earlier answers, or the smallest number that failed to fit, inside the manager. The group-dividing callers create a manager, ask it for one set and dispose of it, so state kept between calls would hardly ever be used. Comparing total capacity with needPlaces up front would cover more cases, but it would repeat the seat-counting rules that belong to the search classes and could drift from them. The shortcut also can't move into GetAuditoriums: callers there must still get NotEnoughException when one auditorium is too small, and the shortcut would hide it.

GetAuditoriums has a smaller cost on the same path. It calls Any() and then Count() on the same list, and Any() may create an enumerator just to learn that the list isn't empty. One Count() held in a local answers both questions, and the split stays the same: 11 or more auditoriums go to MinimizeAuditoriums, 10 or fewer to MinimizeAuditoriumsAlternative. I keep the LINQ call rather than the list property so that a null list still fails with the same ArgumentNullException as now. The header comment says the silent method always searches, which stops being true, so it needs rewording.

Tests should pin one auditorium with enough places, one with too few, and one with needPlaces of 0, comparing the contents of each set with what the search path gives. GetAuditoriums with one undersized auditorium must still throw NotEnoughException, and counts of 10 and 11 should keep their results. It still has to be checked that a set returned by FindBest carries nothing beyond its auditoriums that the directly built set would lack; the existing fallback suggests that callers already accept such a set.

@@ -1,8 +1,9 @@
 /*
  * Keeps its own copy of the candidate auditoriums and picks a subset that seats a required number
  * of people, passing the work to one of several search classes chosen by calculation type.
- * GetAuditoriumsSilent always uses the auditorium-minimizing search. When that search throws
- * NotEnoughException, it returns every auditorium instead.
+ * GetAuditoriumsSilent uses the auditorium-minimizing search. When that search throws
+ * NotEnoughException, it returns every auditorium instead. With a single auditorium and at least
+ * one person to seat, both outcomes are that auditorium, so it is returned without a search.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
         /// Вернет список задействованных аудиторий
         /// </summary>
         public AuditoriumSet GetAuditoriumsSilent(int needPlaces) {
+            // Skips the search, and the exception it throws when places are short, if the result
+            // is known beforehand.
+            if (IsSearchRedundant(needPlaces)) return new AuditoriumSet(_auditoriums);
+
             try {
                 return GetAuditoriums(needPlaces, AuditoriumCalcType.MinimizeAuditorium);
             } catch (NotEnoughException) {
@@ -31,14 +36,24 @@
             }
         }
 
+        /// <summary>
+        /// Единственная аудитория будет результатом и при достатке мест, и при их нехватке
+        /// </summary>
+        bool IsSearchRedundant(int needPlaces) {
+            // With nobody to seat, the search may choose no auditorium at all, so that case is
+            // left to it.
+            return needPlaces > 0 && _auditoriums.Count() == 1;
+        }
+
         public AuditoriumSet GetAuditoriums(int needPlaces, AuditoriumCalcType auditoriumCalcType) {
+            var auditoriumCount = _auditoriums.Count();
             // With no auditoriums, no search runs and the shared empty set is returned.
-            if (!_auditoriums.Any()) return AuditoriumSet.Empty;
+            if (auditoriumCount == 0) return AuditoriumSet.Empty;
             switch (auditoriumCalcType) {
                 case AuditoriumCalcType.MinimizeAuditorium:
                     // The search depends on the count: 11 or more auditoriums use
                     // MinimizeAuditoriums, 10 or fewer use MinimizeAuditoriumsAlternative.
-                    return _auditoriums.Count() > 10 
+                    return auditoriumCount > 10
                         ? new MinimizeAuditoriums(_auditoriums).FindBest(needPlaces) 
                         : new MinimizeAuditoriumsAlternative(_auditoriums).FindBest(needPlaces);
                 case AuditoriumCalcType.MinimizePlaces:
